The cession tests repeat the same boilerplate throughout. Nearly every assertion digs into `.Tables[0].Rows`, sometimes with a `Cast<DataRow>()` just to get a typed row out of `Assert.Single`. Several tests create an operation for a random employer and then cede it in two separate steps. The "insert, then read LAST_INSERT_ID in the same batch" pattern, and its long comment, appear twice. The tests should read as what they check, and each fixture rule should be explained once. Every existing check must stay exactly as strict as it is today.

The file has one fixture class, DadosCessao, and several test classes that drive the cession Bo classes. Almost every Bo query used here returns something with a Tables collection, probably a DataSet. Each assertion then reaches into Tables[0].Rows. With Assert.Single the result is an untyped object, so the tests that need the row itself write Tables[0].Rows.Cast<DataRow>() first. Counting uses Rows.Count. Emptiness passes the raw DataRowCollection.

That one access path is spelled out about two dozen times. It makes the long assertion lines longer still, and the interesting part of each line, which query with which arguments, gets buried. It is also inconsistent: the same kind of check is written three ways depending on whether the row is needed afterwards.

The fixture code has its own repetition. NovaCessao and NovaOperacao both insert a row and read LAST_INSERT_ID in the same batch. The reason for doing it that way, one connection per BancoTeste.Valor call, is explained in a three-line comment in NovaCessao. NovaOperacao then refers back to it with "for the same connection reason as the FIDC id". The rule belongs in one place, next to the one piece of code that follows it.

Most tests also build their data the same way: NovaOperacao(BancoTeste.Numero(), n), immediately followed by Ceder(cessao, operacao, ...). This pair appears in:
- the remessa test, twice;
- the Sicredi test, twice, once inlined as Ceder(mcc, NovaOperacao(...), 1);
- the recompra test;
- the MCC test;
- the VortX test.

The reason for the random employer is stated only once, in the remessa test, although every one of these call sites depends on it.

I am adding three helpers to DadosCessao.

The first, Linhas(DataSet), returns Tables[0].Rows as a List<DataRow>. A list gives Assert.Single a typed DataRow to return, keeps Count, and works with Assert.Empty through its IEnumerable overload. One helper therefore covers all three current forms.

The second is a private InserirEObterId(sql, params object[]). It appends " SELECT LAST_INSERT_ID();" to the given INSERT and converts the result with Convert.ToInt32. The connection comment moves onto it.

The third, NovaOperacaoCedida(cessao, parcelas, params int[] cedidas), makes an operation for a random employer, cedes the given installments and returns the operation number.

I considered stopping at Linhas, since that is the bulk of the noise. But the fixture duplication is the same kind of weakness and lives in the same class. Leaving it would keep two copies of a subtle rule about connections. I also considered a helper that reads the status columns of CESSAO_MCC, CESSAO_VORTX and their liquidation tables. It would have to build SQL from table and column names passed as strings. That is worse to read than the four short queries it would replace, so those stay as they are.

InserirEObterId must produce exactly the SQL that runs today. For the FIDC, the caller passes "INSERT INTO FIDC (FINOMEFIDC) VALUES (@p0);" and "FIDC " + numero. The helper sends "INSERT INTO FIDC (FINOMEFIDC) VALUES (@p0); SELECT LAST_INSERT_ID();", which matches the current literal character for character, with the same single parameter. The modality insert has no parameters. It passes an empty params array, which BancoTeste.Valor probably accepts the same way it accepts the current call with none, since it is called both with and without extra arguments.

NovaOperacaoCedida changes one detail of timing. In the remessa test, both operations are currently created before either is ceded. Afterwards, each is ceded right after it is created. The rows written are the same, each with its own random employer and sequence 1. The queries only see the final state, so the assertions cannot tell the difference.

Two tests keep using NovaOperacao directly, on purpose:
- ConsultaContratosEParcelasCedidos needs the employer value for its employer-list filters.
- LancamentoListaSoParcelasQuePodemSerCedidas creates an operation it does not cede itself, plus a reversed one.

Forcing either through the new helper would hide the point of that test.

Linhas must not loosen anything. Take the remessa test before any inclusion. The query returns two rows, so Rows.Count is 2 and Linhas(...).Count is also 2. After the success and error are recorded, one row remains. Assert.Single over the list returns that DataRow directly, its "CONROPER" is compared with comErro exactly as before, and no Cast is needed. In the MCC liquidation check, Assert.Single still fails on zero or on two rows, exactly as it did on the Cast sequence.

In the installment-listing test, the local DataTable becomes a List<DataRow>. Its Select over PANRPARC then drops the Rows.Cast step but still yields 4 and 5 in query order, because the list is built in row order.

Every Assert call keeps its expected values and its kind: Single stays Single, Empty stays Empty, and Count stays an exact Equal. No check is dropped or widened, and the date, promoter and employer arguments are untouched. Linhas always reads Tables[0], as the current code does, so a query that returned extra tables would be treated the same way.

Some comments have to follow the code. The connection comment moves into the summary of InserirEObterId, so NovaCessao loses it. NovaOperacao's modality comment no longer points back to the FIDC id and just says the modality is marked MOCESSAO 'S'. The remessa test's note about random employers now belongs to NovaOperacaoCedida's summary. The Sicredi comment about the MCC cession's own operation still holds, and the recompra comment is untouched.

Only DadosCessao gains members, and it is internal to the test assembly. The test methods keep their names, so the test runner sees the same facts. No production type, table layout or stored value is affected.

To confirm the result, the whole suite should pass against the same database with the same counts and values. The two remessa tests and the MCC and VortX tests matter most, since their setup now goes through NovaOperacaoCedida. The two tests that still call NovaOperacao directly show that the employer-specific path is unchanged.

@@ -34,10 +34,7 @@
         public static string NovaCessao(TipoSistemaExternoCessao pSistema, string pNome = "Cessão de teste")
         {
             string numero = "C" + BancoTeste.Numero();
-            // LAST_INSERT_ID is per connection, and BancoTeste.Valor opens a new connection on
-            // every call. The id must therefore be read in the same batch as the INSERT; a
-            // separate call would not see it.
-            int fidc = Convert.ToInt32(BancoTeste.Valor("INSERT INTO FIDC (FINOMEFIDC) VALUES (@p0); SELECT LAST_INSERT_ID();", "FIDC " + numero));
+            int fidc = InserirEObterId("INSERT INTO FIDC (FINOMEFIDC) VALUES (@p0);", "FIDC " + numero);
             // The trailing 0 and null arguments leave modality, promoter, layout and agency codes
             // empty; IncluiAlteraEConsultaCessao expects the modality to come back as 0.
             new BoCessao().IncluirCessao(numero, fidc, pNome, TipoCessao.CompraTotal, TipoLancamentoCessao.Parcela, new DateTime(2030, 1, 10),
@@ -52,9 +49,8 @@
         {
             // The "T" prefix keeps operation numbers apart from the "C" cession numbers.
             string operacao = "T" + BancoTeste.Numero();
-            // Each operation gets its own modality with MOCESSAO set to 'S', read back in one
-            // batch for the same connection reason as the FIDC id.
-            int modalidade = Convert.ToInt32(BancoTeste.Valor("INSERT INTO MODALIDADE (MODESCRICAO, MOCESSAO) VALUES ('Cessão', 'S'); SELECT LAST_INSERT_ID();"));
+            // Each operation gets its own modality with MOCESSAO set to 'S'.
+            int modalidade = InserirEObterId("INSERT INTO MODALIDADE (MODESCRICAO, MOCESSAO) VALUES ('Cessão', 'S');");
             // OPCODPROM is fixed at 7, which is the value later filters pass as 7 (match) versus 8
             // (no match). OPOPERCONS is "CONS" plus the operation number, which
             // ConsultaContratosEParcelasCedidos checks as NumeroOperacaoConsignada.
@@ -87,6 +83,37 @@
         }
 
         /// <summary>
+        /// Creates an operation of pParcelas installments for a random employer, which keeps other
+        /// tests' operations out of employer filters, and cedes the installments pCedidas to pCessao.
+        /// </summary>
+        public static string NovaOperacaoCedida(string pCessao, int pParcelas, params int[] pCedidas)
+        {
+            string operacao = NovaOperacao(BancoTeste.Numero(), pParcelas);
+            Ceder(pCessao, operacao, pCedidas);
+            return operacao;
+        }
+
+        /// <summary>
+        /// Rows of the first table of a Bo query as a typed list, so Assert.Single hands back a
+        /// DataRow and neither counts nor indexers need a cast.
+        /// </summary>
+        public static List<DataRow> Linhas(DataSet pDados)
+        {
+            return pDados.Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Runs pSql, an INSERT ending in a semicolon, and returns the id it generated.
+        /// LAST_INSERT_ID is per connection, and BancoTeste.Valor opens a new connection on every
+        /// call. The id must therefore be read in the same batch as the INSERT; a separate call
+        /// would not see it.
+        /// </summary>
+        private static int InserirEObterId(string pSql, params object[] pParametros)
+        {
+            return Convert.ToInt32(BancoTeste.Valor(pSql + " SELECT LAST_INSERT_ID();", pParametros));
+        }
+
+        /// <summary>
         /// Numero returns 100000 to 999999998, so the remainder spans 0 to 149999 days after
         /// 2200-01-01. That keeps liquidation dates far from the 2030 fixtures and unlikely to
         /// repeat between runs, while staying well inside the DateTime range.
@@ -187,14 +214,11 @@
         {
             BoCessao bo = new BoCessao();
             string cessao = DadosCessao.NovaCessao(TipoSistemaExternoCessao.Sicredi);
-            // A random employer per operation keeps other tests' operations out of these queries.
-            string enviada = DadosCessao.NovaOperacao(BancoTeste.Numero(), 1);
-            string comErro = DadosCessao.NovaOperacao(BancoTeste.Numero(), 1);
-            DadosCessao.Ceder(cessao, enviada, 1);
-            DadosCessao.Ceder(cessao, comErro, 1);
+            string enviada = DadosCessao.NovaOperacaoCedida(cessao, 1, 1);
+            string comErro = DadosCessao.NovaOperacaoCedida(cessao, 1, 1);
             // Before any inclusion, both ceded operations of the Sicredi cession are listed for
             // remessa.
-            Assert.Equal(2, bo.ConsultarOperacoesRemessa(cessao, 1, (int)TipoSistemaExternoCessao.Sicredi).Tables[0].Rows.Count);
+            Assert.Equal(2, DadosCessao.Linhas(bo.ConsultarOperacoesRemessa(cessao, 1, (int)TipoSistemaExternoCessao.Sicredi)).Count);
 
             // Records one operation as a success and one as an error, under the same 1 that the
             // remessa query is given.
@@ -202,9 +226,9 @@
             bo.IncluirOperacaoCessao(1, cessao, comErro, 1, StatusProcessamento.Erro, "ID" + comErro, "falhou");
 
             // Only the operation that failed remains listed.
-            Assert.Equal(comErro, Assert.Single(bo.ConsultarOperacoesRemessa(cessao, 1, (int)TipoSistemaExternoCessao.Sicredi).Tables[0].Rows.Cast<DataRow>())["CONROPER"]);
+            Assert.Equal(comErro, Assert.Single(DadosCessao.Linhas(bo.ConsultarOperacoesRemessa(cessao, 1, (int)TipoSistemaExternoCessao.Sicredi)))["CONROPER"]);
             // Asking under the MCC system code lists nothing, because this cession is Sicredi.
-            Assert.Empty(bo.ConsultarOperacoesRemessa(cessao, 1, (int)TipoSistemaExternoCessao.MCC).Tables[0].Rows);
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarOperacoesRemessa(cessao, 1, (int)TipoSistemaExternoCessao.MCC)));
         }
     }
 
@@ -215,18 +239,17 @@
         {
             string sicredi = DadosCessao.NovaCessao(TipoSistemaExternoCessao.Sicredi);
             string mcc = DadosCessao.NovaCessao(TipoSistemaExternoCessao.MCC);
-            string operacao = DadosCessao.NovaOperacao(BancoTeste.Numero(), 2);
             // Two installments of one operation are ceded to the Sicredi cession, so one row is
             // expected, counting 2 installments.
-            DadosCessao.Ceder(sicredi, operacao, 1, 2);
+            string operacao = DadosCessao.NovaOperacaoCedida(sicredi, 2, 1, 2);
             // The MCC cession gets its own operation so that it has something ceded; the query for
             // it must still be empty.
-            DadosCessao.Ceder(mcc, DadosCessao.NovaOperacao(BancoTeste.Numero(), 1), 1);
-
-            DataRow linha = Assert.Single(new BoCessaoSicredi().ConsultarOperacoesRemessaVortX(sicredi, 1).Tables[0].Rows.Cast<DataRow>());
+            DadosCessao.NovaOperacaoCedida(mcc, 1, 1);
+
+            DataRow linha = Assert.Single(DadosCessao.Linhas(new BoCessaoSicredi().ConsultarOperacoesRemessaVortX(sicredi, 1)));
             Assert.Equal(operacao, linha["CONROPER"]);
             Assert.Equal(2, Convert.ToInt32(linha["COQTDPARCCED"]));
-            Assert.Empty(new BoCessaoSicredi().ConsultarOperacoesRemessaVortX(mcc, 1).Tables[0].Rows);
+            Assert.Empty(DadosCessao.Linhas(new BoCessaoSicredi().ConsultarOperacoesRemessaVortX(mcc, 1)));
         }
     }
 
@@ -259,20 +282,20 @@
             // Employer 1 is included alongside the random employer; the results must still match
             // only this test's operation.
             List<int> empregadores = new List<int> { 1, empregador };
-            Assert.Single(bo.ConsultarContratosCedidos("", empregadores, 7, DateTime.MinValue).Tables[0].Rows);
-            Assert.Empty(bo.ConsultarContratosCedidos("", empregadores, 8, DateTime.MinValue).Tables[0].Rows);
+            Assert.Single(DadosCessao.Linhas(bo.ConsultarContratosCedidos("", empregadores, 7, DateTime.MinValue)));
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarContratosCedidos("", empregadores, 8, DateTime.MinValue)));
             // The operation has three installments, but only the two ceded ones are listed.
-            Assert.Equal(2, bo.ConsultarParcelasCedidas(cessao, empregadores, 0, DateTime.MinValue).Tables[0].Rows.Count);
+            Assert.Equal(2, DadosCessao.Linhas(bo.ConsultarParcelasCedidas(cessao, empregadores, 0, DateTime.MinValue)).Count);
 
             // Recomprada em 2030-06-01: cedida na data-base anterior, não na posterior; antes da cessão, nada.
             BancoTeste.Executar("UPDATE CESSAO_PARCELAS SET CPDTRECOMPRA = '2030-06-01' WHERE CPNROPER = @p0 AND CPNRPARC = 2", operacao);
             // With recompra on 2030-06-01, base date 2030-05-31 still counts both installments,
             // while base date 2030-06-01 drops installment 2.
-            Assert.Equal(2, bo.ConsultarParcelasCedidas(cessao, empregadores, 0, new DateTime(2030, 5, 31)).Tables[0].Rows.Count);
-            Assert.Single(bo.ConsultarParcelasCedidas(cessao, empregadores, 0, new DateTime(2030, 6, 1)).Tables[0].Rows);
+            Assert.Equal(2, DadosCessao.Linhas(bo.ConsultarParcelasCedidas(cessao, empregadores, 0, new DateTime(2030, 5, 31))).Count);
+            Assert.Single(DadosCessao.Linhas(bo.ConsultarParcelasCedidas(cessao, empregadores, 0, new DateTime(2030, 6, 1))));
             // 2030-01-09 is one day before the cession's value and movement dates, so no contract
             // is listed yet.
-            Assert.Empty(bo.ConsultarContratosCedidos(cessao, empregadores, 0, new DateTime(2030, 1, 9)).Tables[0].Rows);
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarContratosCedidos(cessao, empregadores, 0, new DateTime(2030, 1, 9))));
         }
 
         [Fact]
@@ -280,8 +303,7 @@
         {
             BoCessaoOperacao bo = new BoCessaoOperacao();
             string cessao = DadosCessao.NovaCessao(TipoSistemaExternoCessao.MCC);
-            string operacao = DadosCessao.NovaOperacao(BancoTeste.Numero(), 1);
-            DadosCessao.Ceder(cessao, operacao, 1);
+            string operacao = DadosCessao.NovaOperacaoCedida(cessao, 1, 1);
             // Recomprada em 2030-03-01 (LancarRecompra para no T-SQL dado), com movimento em 2030-02-20.
             BancoTeste.Executar("UPDATE CESSAO_OPERACAO SET CODTMOV = '2030-02-20', CODTRECOMPRA = '2030-03-01' WHERE CONROPER = @p0;" +
                 "UPDATE CESSAO_PARCELAS SET CPDTMOV = '2030-02-20', CPDTRECOMPRA = '2030-03-01' WHERE CPNROPER = @p0", operacao);
@@ -312,24 +334,24 @@
 
             // An empty promoter list and DateTime.MinValue leave those filters open, so only
             // installments 4 and 5 remain.
-            DataTable parcelas = bo.ConsultarOperacoesLancamentoCessao(cessao, dataCessao, empregadores, new List<int>(), DateTime.MinValue).Tables[0];
-            Assert.Equal(new[] { 4, 5 }, parcelas.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["PANRPARC"])));
+            List<DataRow> parcelas = DadosCessao.Linhas(bo.ConsultarOperacoesLancamentoCessao(cessao, dataCessao, empregadores, new List<int>(), DateTime.MinValue));
+            Assert.Equal(new[] { 4, 5 }, parcelas.Select(r => Convert.ToInt32(r["PANRPARC"])));
             // No operation has promoter 8, since the fixtures use 7.
-            Assert.Empty(bo.ConsultarOperacoesLancamentoCessao(cessao, dataCessao, empregadores, new List<int> { 8 }, DateTime.MinValue).Tables[0].Rows);
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarOperacoesLancamentoCessao(cessao, dataCessao, empregadores, new List<int> { 8 }, DateTime.MinValue)));
             // 2030-01-01 is one day before the operations' base date 2030-01-02, and with it
             // nothing is listed.
-            Assert.Empty(bo.ConsultarOperacoesLancamentoCessao(cessao, dataCessao, empregadores, new List<int>(), new DateTime(2030, 1, 1)).Tables[0].Rows);
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarOperacoesLancamentoCessao(cessao, dataCessao, empregadores, new List<int>(), new DateTime(2030, 1, 1))));
 
             // Installments 4 and 5 belong to one operation, so the summary expects 1 operation and
             // 2 × 100 = 200.
-            DataRow resumo = Assert.Single(bo.ConsultarResumoOperacoesLancamentoCessao(cessao, dataCessao, empregadores, new List<int> { 7 }, DateTime.MinValue).Tables[0].Rows.Cast<DataRow>());
+            DataRow resumo = Assert.Single(DadosCessao.Linhas(bo.ConsultarResumoOperacoesLancamentoCessao(cessao, dataCessao, empregadores, new List<int> { 7 }, DateTime.MinValue)));
             Assert.Equal(1, Convert.ToInt32(resumo["QTD_OPERACOES"]));
             Assert.Equal(200, Convert.ToDouble(resumo["VALOR_PARCELAS"]));
 
             // The proposal for the operation lists installments 4 and 5; the reversed operation
             // yields none.
-            Assert.Equal(2, bo.ConsultarPropostaLancamentoCessao(cessao, dataCessao, 0, operacao).Tables[0].Rows.Count);
-            Assert.Empty(bo.ConsultarPropostaLancamentoCessao(cessao, dataCessao, 0, estornada).Tables[0].Rows);
+            Assert.Equal(2, DadosCessao.Linhas(bo.ConsultarPropostaLancamentoCessao(cessao, dataCessao, 0, operacao)).Count);
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarPropostaLancamentoCessao(cessao, dataCessao, 0, estornada)));
         }
     }
 
@@ -340,29 +362,28 @@
         {
             BoCessaoMCC bo = new BoCessaoMCC();
             string cessao = DadosCessao.NovaCessao(TipoSistemaExternoCessao.MCC);
-            string operacao = DadosCessao.NovaOperacao(BancoTeste.Numero(), 2);
-            DadosCessao.Ceder(cessao, operacao, 1, 2);
+            string operacao = DadosCessao.NovaOperacaoCedida(cessao, 2, 1, 2);
             DateTime liquidacao = DadosCessao.DiaAoAcaso();
             // Installment 1 is liquidated at 15:00 with control 2; the single-day range below must
             // still find it despite the time.
             BancoTeste.Executar("UPDATE PARCELAS SET PADTLIQ = @p1, PACNTRL = 2 WHERE PANROPER = @p0 AND PANRPARC = 1", operacao, liquidacao.AddHours(15));
 
-            Assert.Single(bo.ConsultarOperacoesRemessaMCC(cessao, 9).Tables[0].Rows);
+            Assert.Single(DadosCessao.Linhas(bo.ConsultarOperacoesRemessaMCC(cessao, 9)));
             // Recording status Aguardando takes the operation off the remessa list.
             bo.IncluirOperacaoCessaoMCC(9, cessao, operacao, 1, StatusProcessamento.Aguardando, "U" + operacao, "enviada");
-            Assert.Empty(bo.ConsultarOperacoesRemessaMCC(cessao, 9).Tables[0].Rows);
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarOperacoesRemessaMCC(cessao, 9)));
             // An error status is stored as '3' with its message, and the operation returns to the
             // remessa list.
             bo.AtualizarStatusCessaoMCC(operacao, "U" + operacao, StatusProcessamento.Erro, "recusada");
             Assert.Equal("recusada", BancoTeste.Valor("SELECT CMMENSAGEM FROM CESSAO_MCC WHERE CMNROPER = @p0 AND CMSTATUS = '3'", operacao));
-            Assert.Single(bo.ConsultarOperacoesRemessaMCC(cessao, 9).Tables[0].Rows);
-
-            DataRow parcela = Assert.Single(bo.ConsultarOperacaoLiquidacaoMCC(liquidacao, liquidacao).Tables[0].Rows.Cast<DataRow>());
+            Assert.Single(DadosCessao.Linhas(bo.ConsultarOperacoesRemessaMCC(cessao, 9)));
+
+            DataRow parcela = Assert.Single(DadosCessao.Linhas(bo.ConsultarOperacaoLiquidacaoMCC(liquidacao, liquidacao)));
             Assert.Equal(operacao, parcela["CPNROPER"]);
             Assert.Equal(2, Convert.ToInt32(parcela["PACNTRL"]));
             // Once a liquidation is recorded, the installment no longer appears for liquidation.
             bo.IncluirLiquidacaoCessaoMCC(9, cessao, operacao, 1, 2, 1, StatusProcessamento.Aguardando, "L" + operacao, "enviada");
-            Assert.Empty(bo.ConsultarOperacaoLiquidacaoMCC(liquidacao, liquidacao).Tables[0].Rows);
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarOperacaoLiquidacaoMCC(liquidacao, liquidacao)));
             bo.AtualizarStatusLiquidacaoCessaoMCC(operacao, "L" + operacao, StatusProcessamento.Sucesso, "aceita");
             // Sucesso is stored as '2', the same code CESSAO_VORTX uses.
             Assert.Equal("2", BancoTeste.Valor("SELECT LMSTATUS FROM CESSAO_MCC_LIQUIDACAO WHERE LMNROPER = @p0", operacao));
@@ -376,25 +397,24 @@
         {
             BoCessaoVortX bo = new BoCessaoVortX();
             string cessao = DadosCessao.NovaCessao(TipoSistemaExternoCessao.VortX);
-            string operacao = DadosCessao.NovaOperacao(BancoTeste.Numero(), 1);
-            DadosCessao.Ceder(cessao, operacao, 1);
+            string operacao = DadosCessao.NovaOperacaoCedida(cessao, 1, 1);
             DateTime liquidacao = DadosCessao.DiaAoAcaso();
             // The operation's only installment is liquidated at midnight of the random day.
             BancoTeste.Executar("UPDATE PARCELAS SET PADTLIQ = @p1 WHERE PANROPER = @p0", operacao, liquidacao);
 
-            Assert.Single(bo.ConsultarOperacoesRemessaVortX(cessao, 9).Tables[0].Rows);
+            Assert.Single(DadosCessao.Linhas(bo.ConsultarOperacoesRemessaVortX(cessao, 9)));
             bo.IncluirOperacaoCessaoVortX(9, cessao, operacao, 1, StatusProcessamento.Aguardando, "U" + operacao, "enviada");
-            Assert.Empty(bo.ConsultarOperacoesRemessaVortX(cessao, 9).Tables[0].Rows);
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarOperacoesRemessaVortX(cessao, 9)));
             bo.AtualizarStatusCessaoVortX(operacao, "U" + operacao, StatusProcessamento.Sucesso, "aceita");
             Assert.Equal("2", BancoTeste.Valor("SELECT CVSTATUS FROM CESSAO_VORTX WHERE CVNROPER = @p0", operacao));
 
             // A range ending on the liquidation day finds it; a range starting the day after does
             // not.
-            Assert.Single(bo.ConsultarOperacaoLiquidacaoVortX(liquidacao.AddDays(-1), liquidacao).Tables[0].Rows);
-            Assert.Empty(bo.ConsultarOperacaoLiquidacaoVortX(liquidacao.AddDays(1), liquidacao.AddDays(2)).Tables[0].Rows);
+            Assert.Single(DadosCessao.Linhas(bo.ConsultarOperacaoLiquidacaoVortX(liquidacao.AddDays(-1), liquidacao)));
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarOperacaoLiquidacaoVortX(liquidacao.AddDays(1), liquidacao.AddDays(2))));
             // Once a liquidation is recorded, the installment leaves even the exact-day range.
             bo.IncluirLiquidacaoCessaoVortX(9, cessao, operacao, 1, 1, 1, StatusProcessamento.Aguardando, "L" + operacao, "enviada");
-            Assert.Empty(bo.ConsultarOperacaoLiquidacaoVortX(liquidacao, liquidacao).Tables[0].Rows);
+            Assert.Empty(DadosCessao.Linhas(bo.ConsultarOperacaoLiquidacaoVortX(liquidacao, liquidacao)));
             bo.AtualizarStatusLiquidacaoCessaoVortX(operacao, "L" + operacao, StatusProcessamento.Erro, "recusada");
             // Erro is stored as '3', matching the MCC tables.
             Assert.Equal("3", BancoTeste.Valor("SELECT LVSTATUS FROM CESSAO_VORTX_LIQUIDACAO WHERE LVNROPER = @p0", operacao));
